Swipe detection breaks when more than one finger is on the screen. Every touch overwrites the same anchor and current points, so a second finger can turn one finger's upward swipe into a sideways one. Swipes should follow a single finger from press to release.

In SWIPE mode, Update loops over every entry in Input.touches and writes each one into the same two fields, fingerUpPosition as the anchor and fingerDownPosition as the latest point. Nothing records which finger a position came from. As soon as a second finger touches down, its Began phase resets the anchor. Its Moved or Ended phases are then compared against an anchor set by the other finger. Distances between two different fingers easily pass minDistanceForSwipe, so OnTouch receives directions nobody swiped.

Here is an example. Finger A begins at (100,100) and finger B at (400,100) in the same frame. Today the anchor ends up at B's (400,100). When A moves to (100,150), DetectSwipe sees a horizontal distance of 300 against a vertical 50 and sends Left, although A moved 50 pixels up. With the fix, the anchor belongs to A at (100,100) and B is ignored. A's move gives a vertical 50 against a horizontal 0, so the result is Up.

The fix I want is to remember the fingerId of the first touch that begins while nothing is tracked. Touches from any other finger are skipped. Tracking is released when that finger ends, after the usual DetectSwipe, or when it is cancelled. A cancelled touch is no deliberate release, so it only drops tracking and sends no swipe. One alternative is to average all fingers or take the touch with the greatest motion. That would be more complex, and the game only expects single directions, so following one finger is the natural reading of the existing anchor logic.

The tracked id could get stuck. The app might lose focus mid-touch, or the input type might switch to TOUCH before the finger lifts, and Ended would then never be seen in SWIPE mode. To recover, tracking also resets whenever Input.touchCount is zero at the start of the SWIPE branch. A single-finger swipe behaves exactly as before. The threshold, the anchor moving after each emitted direction and detectSwipeAfterRelease all stay the same. A test should pin three things. A second finger's motion emits nothing while the first is held. The first finger's swipe direction is computed from its own start. After both fingers lift, a new touch is tracked again.

@@ -30,6 +30,11 @@
     private Vector2 fingerDownPosition;
     private Vector2 fingerUpPosition;
 
+    /// <summary>
+    /// fingerId of the touch being tracked for swipes, or -1 when no finger is tracked.
+    /// </summary>
+    private int activeFingerId = -1;
+
     bool inGame = false;
 
     private void OnEnable()
@@ -60,14 +65,26 @@
     {
         if (inputType == InputType.SWIPE)
         {
+            // With no fingers down nothing can still be tracked, even if an end was missed.
+            if (Input.touchCount == 0)
+            {
+                activeFingerId = -1;
+            }
+
             foreach (Touch touch in Input.touches)
             {
-                if (touch.phase == TouchPhase.Began)
-                {
-                    // Both points reset when a touch begins, so distance is measured from here.
+                if (touch.phase == TouchPhase.Began && activeFingerId == -1)
+                {
+                    // Only the first finger down is tracked. Both points reset when it begins,
+                    // so distance is measured from here.
+                    activeFingerId = touch.fingerId;
                     fingerUpPosition = touch.position;
                     fingerDownPosition = touch.position;
                 }
+                if (touch.fingerId != activeFingerId)
+                {
+                    continue;
+                }
                 if (!detectSwipeAfterRelease && touch.phase == TouchPhase.Moved)
                 {
                     fingerDownPosition = touch.position;
@@ -77,6 +94,11 @@
                 {
                     fingerDownPosition = touch.position;
                     DetectSwipe();
+                    activeFingerId = -1;
+                }
+                else if (touch.phase == TouchPhase.Canceled)
+                {
+                    activeFingerId = -1;
                 }
             }
         }
